When the boss moves from one phase to the next, an object listed for both phases is switched off and then straight back on. That restarts whatever runs on it, such as effects, animations or enable and disable callbacks, in the middle of the fight. Objects shared by the outgoing and incoming phases should stay active throughout. Objects that only the outgoing phase lists should still turn off as they do now.

When the phase changes and a previous phase is known, ApplyPhase calls OnPhaseExited with the old index only. That method finds every entry with that index, passes over those with disableWhenPhaseEnds false, and deactivates the whole objects array of the rest. It has no idea which phase comes next, so it cannot tell an object that is finished from one that is about to be needed again. The entering side, OnPhaseEntered, then probably activates that object again, so the final state looks right. The trouble is the gap: in Unity, SetActive(false) runs OnDisable and stops coroutines at once, and the reactivation runs OnEnable.

Suppose phase 0 lists a hazard and a light, phase 1 lists the same hazard, and both entries have disableWhenPhaseEnds true. Going from 0 to 1 today, the exit step deactivates both the hazard and the light, and the hazard has to be brought back. With the next index known, the exit step sees that the hazard is listed for phase 1 and leaves it alone, and only the light goes off. Going from 0 to 2, where no entry lists the hazard, both still go off, as they do now.

The component already offers disableWhenPhaseEnds, but clearing it on the shared entry is no real answer. The hazard would then also survive a jump from 0 to 2, where it is not wanted, and the flag covers every object in the entry, so the light would stay on too. Entering the new phase before leaving the old one is worse: the exit step would come last and leave the hazard off. Passing the incoming index to the exit step keeps the existing order and needs no new setup in the inspector.

Several entries may share one phase index, so the lookup has to go through all entries for the incoming phase and not stop at the first one that matches. Null entries, null arrays and empty slots have to be tolerated in both the exit loop and the lookup. It does not matter whether the incoming entry itself has disableWhenPhaseEnds set, since that flag is about leaving that phase and not about arriving in it. The comparison is per object, so the rest of an outgoing entry is still deactivated. The tooltip on the flag promises that all of the entry's objects go inactive, so it should mention the exception. The reset on an initial sync is a deliberate full reset, and I leave it as it is.

A test should count disable callbacks on a shared object across a change from 0 to 1 and expect none, because checking only the final active state would probably pass today as well. It should also check that an unshared object in the same entry goes off, and that the shared one goes off when the next phase does not list it. The existing tests include a setup with one object for phase 0 and a different one for phase 1; nothing overlaps there, so its exit step deactivates the same object as before.

@@ -15,7 +15,7 @@
         [Tooltip("Objects to activate when this phase becomes active.")]
         public GameObject[] objects = Array.Empty<GameObject>();
 
-        [Tooltip("If true, these objects are set inactive when the boss leaves this phase.")]
+        [Tooltip("If true, these objects are set inactive when the boss leaves this phase, except those the next phase also lists.")]
         public bool disableWhenPhaseEnds = true;
     }
 
@@ -167,7 +167,7 @@
         // same phase is re-applied.
         if (!isInitialSync && _lastPhaseIndex >= 0 && _lastPhaseIndex != newPhaseIndex)
         {
-            OnPhaseExited(_lastPhaseIndex);
+            OnPhaseExited(_lastPhaseIndex, newPhaseIndex);
         }
 
         // Fresh encounter / full reset only (not mid-fight re-enable of the component)
@@ -181,7 +181,7 @@
         OnPhaseEntered(newPhaseIndex);
     }
 
-    private void OnPhaseExited(int phaseIndex)
+    private void OnPhaseExited(int phaseIndex, int nextPhaseIndex)
     {
         // Several entries may share one phase index; each is handled on its own.
         foreach (PhaseObjectsEntry entry in phaseObjects)
@@ -189,11 +189,33 @@
             if (entry == null || entry.phaseIndex != phaseIndex)
                 continue;
             // Entries marked to stay on remain active into later phases.
-            if (!entry.disableWhenPhaseEnds)
-                continue;
-
-            SetActiveOnObjects(entry.objects, false);
-        }
+            if (!entry.disableWhenPhaseEnds || entry.objects == null)
+                continue;
+
+            foreach (GameObject obj in entry.objects)
+            {
+                // Objects shared with the next phase are left alone; switching them off and
+                // back on would restart whatever runs on them.
+                if (obj != null && !IsListedForPhase(obj, nextPhaseIndex))
+                {
+                    obj.SetActive(false);
+                }
+            }
+        }
+    }
+
+    private bool IsListedForPhase(GameObject obj, int phaseIndex)
+    {
+        foreach (PhaseObjectsEntry entry in phaseObjects)
+        {
+            if (entry == null || entry.phaseIndex != phaseIndex || entry.objects == null)
+                continue;
+
+            if (Array.IndexOf(entry.objects, obj) >= 0)
+                return true;
+        }
+
+        return false;
     }
 
     private void OnPhaseEntered(int phaseIndex)
